Registering the APK file type does not show up properly in Explorer. The registration never gives the type an icon, so .apk files keep a generic icon even when they open with the helper. Explorer is also never told that associations changed. After registering or unregistering, the old icon and open behaviour stay until Explorer refreshes or the user signs out. The wanted behaviour is that registration can take an optional icon (a file plus an icon index), and both registering and unregistering make the shell pick up the change at once. Existing two-argument callers must keep working unchanged.

Today SaveReg takes a program path and a file type name. It deletes and recreates the type key under HKEY_CLASSES_ROOT and sets the key's default value to "Exec". It then deletes and recreates the Exec key and builds shell\open\command under it. The command value is the quoted program path followed by a quoted %1. Nothing else is written. There is no DefaultIcon key, so Explorer falls back to a generic document icon for the type, or to whatever icon the program's own resources suggest. DelReg removes the type key and, when it existed, the whole Exec tree.

The class also declares SHChangeNotify from shell32, with a comment saying it notifies the system that the right-click menu changed. No method calls it. That is the second gap. Explorer caches association data, and writing directly into HKEY_CLASSES_ROOT does not invalidate that cache. The documented way to flush it is SHChangeNotify with the SHCNE_ASSOCCHANGED event and both item pointers null. The declaration is there because someone meant to do this, and the obvious fix is to actually send it.

The declaration itself is not safe to call as it stands. It types wEventID as a C# long, which is 64 bits. The Win32 parameter is a 32-bit LONG. In a 64-bit process the value travels in a register and the mismatch happens to be harmless. In a 32-bit process under stdcall the extra four bytes shift every following argument on the stack and unbalance it. Since nothing calls the function yet, I can change the parameter to int without affecting any existing behaviour. I also add named constants for SHCNE_ASSOCCHANGED (0x08000000) and SHCNF_IDLIST (0), so the call site reads as intended.

For the icon I extend SaveReg rather than add a separate method. The icon belongs to the same Exec key that SaveReg already rebuilds from scratch, so writing it anywhere else would mean reopening a key SaveReg has just finished with. I add two optional parameters: an icon file path defaulting to null, and an icon index defaulting to 0. Any existing call that passes just the program path and the type name compiles and behaves as before, apart from the new shell notification. Nothing in SaveReg's return value or exceptions changes. An empty or null icon path means no DefaultIcon is written, which matches today's result.

The DefaultIcon value uses the usual "path,index" form, so a path and index 0 become "C:\Tools\ApkInstallHelper.exe,0". A negative index is passed through unchanged, because the shell reads a negative number there as a resource id. I do not quote the path. Quoting is tolerated but not the common form for DefaultIcon, and the command value is the only place the shell needs quotes to split arguments.

The icon is written right after Exec is recreated. I take the writable key that CreateSubKey returns instead of reopening it. Because the code just ran DeleteSubKeyTree on Exec, an icon left by an earlier registration cannot survive a later call that passes no icon. Re-registering without an icon therefore clears the icon, just as re-registering clears stale shell verbs today. I think that symmetry is right: SaveReg describes the whole registration, not a patch on top of the old one. The rest of the Exec construction still reopens keys through FatherKey_spec as before. Only the line that creates Exec changes, so it can capture the returned key.

The notification goes into a small private helper that calls SHChangeNotify with the association-changed event, the IDLIST flag and two zero pointers. SaveReg calls it as its last step after the command value is set. DelReg calls it after both deletions. Calling it at the end matters: the shell re-reads the keys when it handles the event, so firing it before the command or icon exists could cache a half-built association. The call does not fail in any way the helper could report, so it adds no new exception paths.

Here is an example. Today, SaveReg(@"C:\Tools\ApkInstallHelper.exe", ".apk") leaves .apk with default "Exec" and Exec\shell\open\command set to "\"C:\Tools\ApkInstallHelper.exe\" \"%1\"". Explorer shows the change only after it refreshes on its own. With the new code the same call writes the same keys and then tells the shell. Adding the exe path and index 0 as arguments also creates Exec\DefaultIcon with "C:\Tools\ApkInstallHelper.exe,0". In a second example, DelReg(".apk") after such a registration removes the type key and the Exec tree, including DefaultIcon, and Explorer drops the association without waiting.

One edge case remains. DelReg gates the Exec deletion on whether the type key existed, and DeleteSubKeyTree throws if Exec is already missing. I leave that as it is. The notification is placed after the second if block, so it runs whenever DelReg returns normally, including when there was nothing to delete. A spurious notification in that case is harmless. The shell just re-reads associations that did not change.

Another option is to send the notification from whichever form calls SaveReg and DelReg, probably InstallManager. I prefer doing it inside the two methods. Every caller then gets it automatically, and the declaration already lives in this class next to the registry code. The header comment at the top of the file describes SaveReg and DelReg only as writing and removing the keys. I extend it to mention the optional icon and the shell notification, so it stays accurate.

A test should check a few things on a scratch file type name. Called with two arguments, SaveReg creates no DefaultIcon under Exec. Called with an icon path and index, it creates DefaultIcon with exactly "path,index". A second call without an icon removes the earlier DefaultIcon. DelReg should leave neither the type key nor Exec behind. The notification cannot easily be asserted. A manual check that an .apk file's icon changes right after registration, without restarting Explorer, covers it.

Nothing else needs to change. The HttpTools and mutex logic in Main is untouched. Program.ht is still assigned only on the argument path, so the form code that calls GetEvent and AddLog through it behaves as before. The COPYDATASTRUCT layout and the WM_COPYDATA handoff are unrelated and stay as they are. No new imports are needed, since IntPtr and DllImport are already in scope through System and System.Runtime.InteropServices.

@@ -5,7 +5,9 @@
  * mutex, the string is handed to that instance's window through WM_COPYDATA; otherwise a
  * background HttpTools event call starts and the ApkInstallHelper form opens with the string.
  * SaveReg and DelReg write and remove HKEY_CLASSES_ROOT keys that map a file type to an "Exec" key
- * whose shell\open\command runs a given program on the file.
+ * whose shell\open\command runs a given program on the file. SaveReg can also give Exec a
+ * DefaultIcon, and both methods tell the shell that file associations changed so Explorer picks
+ * the new state up without a restart.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -49,7 +51,18 @@
         /// <param name="dwItem1"></param>
         /// <param name="dwItem2"></param>
         [DllImport("shell32.dll")]
-        private static extern void SHChangeNotify(long wEventID, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+        private static extern void SHChangeNotify(int wEventID, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+        /// <summary>
+        /// SHChangeNotify event id meaning a file type association has changed. The Win32
+        /// parameter is a 32-bit LONG, which is why wEventID is declared as int.
+        /// </summary>
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        /// <summary>
+        /// SHChangeNotify flag saying dwItem1 and dwItem2 are item id lists; for an association
+        /// change both are null.
+        /// </summary>
+        private const uint SHCNF_IDLIST = 0x0000;
 
         /// <summary>
         /// 自定义结构，作为发送数据的载体
@@ -138,7 +151,14 @@
         }
 
         //选择文件夹功能添加
-        public static void SaveReg(string p_Filename, string p_FileTypeName)
+        /// <summary>
+        /// Registers p_FileTypeName so that opening it runs p_Filename with the file as argument.
+        /// </summary>
+        /// <param name="p_Filename">Program started by the shell\open\command verb</param>
+        /// <param name="p_FileTypeName">指定文件类型名称</param>
+        /// <param name="p_IconPath">File holding the type's icon; null or empty writes no DefaultIcon</param>
+        /// <param name="p_IconIndex">Icon index inside p_IconPath (negative values are resource ids)</param>
+        public static void SaveReg(string p_Filename, string p_FileTypeName, string p_IconPath = null, int p_IconIndex = 0)
         {
             //基于选定文件类型的父键
             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("", true);
@@ -165,7 +185,15 @@
                 // verbs survive.
                 key.DeleteSubKeyTree("Exec");
             }
-            key.CreateSubKey("Exec");
+            Microsoft.Win32.RegistryKey execKey = key.CreateSubKey("Exec");
+            //设定文件类型图标
+            if (!string.IsNullOrEmpty(p_IconPath))
+            {
+                // Exec was just recreated, so an icon from an earlier registration never
+                // survives a call that passes none.
+                Microsoft.Win32.RegistryKey iconKey = execKey.CreateSubKey("DefaultIcon");
+                iconKey.SetValue("", p_IconPath + "," + p_IconIndex);
+            }
 
             //创建shell键 
             FatherKey_spec = key.OpenSubKey("Exec", true);
@@ -179,6 +207,8 @@
 
             string exec = "\"" + p_Filename + "\" \"%1\"";
             FatherKey_spec.SetValue("", exec);
+            // Sent last so the shell re-reads a complete association.
+            NotifyAssociationChanged();
         }
         /// <summary>
         /// 删除文件夹右键菜单功能 
@@ -205,6 +235,15 @@
                 // removed only when the type key had existed.
                 key.DeleteSubKeyTree("Exec");
             }
+            NotifyAssociationChanged();
+        }
+
+        /// <summary>
+        /// 通知系统文件类型关联已修改，让资源管理器立即刷新图标和打开方式
+        /// </summary>
+        private static void NotifyAssociationChanged()
+        {
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
         }
     }
 }
